Reading a text-align value from text fails with an ArgumentException for the standard CSS keywords start and end, so ordinary modern style sheets are rejected. Text input should accept both, in any letter case, treated as in left-to-right text. Token input stays as it is.

The string TryParse lower-cases its input, compares it with one text each for Center, Justify, Left and Right, and throws ArgumentException for anything else. CSS also defines the logical keywords start and end, which have no counterpart among those four checks. An author who writes one of them gets an exception instead of an aligned paragraph, even though in left-to-right text the two mean exactly what Left and Right already express.

I map start to Left and end to Right inside this overload. Adding Start and End members to TextAlign would keep the distinction, but Format and probably the layout code would then have to learn about them, which is far more than accepting two words needs. The cost is that the logical meaning is lost on parsing: a value read from start is plain Left, so Format later gives the text for Left. It also means right-to-left content does not get mirrored alignment, and a comment should say so plainly. The converter is registered for CSSTextAlign in the enum registries, and the set of results they can receive does not grow.

The new comparisons go after the existing four, so any text that matches today still reaches its present result first. They use the lower-cased text, so "START" throws today and gives Left with true afterwards, while "end" goes from the same exception to Right. Input such as " start" with a leading space still throws, because nothing trims it, and null still fails in ToLower. The token overload works on token kinds and is left alone; whether the tokenizer has kinds for these words still has to be checked.

The comments on the order of the checks and on the throwing case count four texts, so they need to follow, as does the class summary. A test should pin down both keywords in lower and mixed case, the four existing alignments, and that an unknown word still throws ArgumentException.

@@ -2,7 +2,8 @@
 /// Converts the TextAlign enumeration (Left, Right, Center, Justify) to and from text and CSS
 /// tokens. Format returns text from PdfNamedAction.DecodeString for each member. The string
 /// TryParse lower-cases its input and compares it against decoded texts, and the token TryParse
-/// maps keyword token kinds.
+/// maps keyword token kinds. The string TryParse also accepts the logical keywords start and end,
+/// which it reads as Left and Right.
 /// </summary>
 internal class TextAlignConverter : ValueParser2<LanvoDex.General.Paper.Css.Model.TextAlign>
 {
@@ -27,8 +28,8 @@
 	public override bool TryParse(string value, out LanvoDex.General.Paper.Css.Model.TextAlign result)
 	{
 		int key = 1;
-		// Null input throws from ToLower. The four checks run in the order Center, Justify, Left,
-		// Right, and the first equal text decides.
+		// Null input throws from ToLower. The six checks run in the order Center, Justify, Left,
+		// Right, start, end, and the first equal text decides.
 		string text = value.ToLower();
 		if (text == LanvoDex.Actions.PdfNamedAction.DecodeString("醠鎢郤䖦爨Qꆺ捼櫾ꭀ䰂槄篆齈䜊똌몎魐厒", key))
 		{
@@ -50,7 +51,19 @@
 			result = LanvoDex.General.Paper.Css.Model.TextAlign.Right;
 			return true;
 		}
-		// Text matching none of the four throws ArgumentException, so this overload never returns
+		// TextAlign has no direction-relative members, so the logical keywords resolve as they do
+		// in left-to-right text: start to Left and end to Right.
+		if (text == "start")
+		{
+			result = LanvoDex.General.Paper.Css.Model.TextAlign.Left;
+			return true;
+		}
+		if (text == "end")
+		{
+			result = LanvoDex.General.Paper.Css.Model.TextAlign.Right;
+			return true;
+		}
+		// Text matching none of the six throws ArgumentException, so this overload never returns
 		// false.
 		throw new System.ArgumentException(LanvoDex.Actions.PdfNamedAction.DecodeString("醠鎢郤䖦爨Qꆺ捼櫾ꭀ䰂槄篆齈䜊똌몎魐厒", key));
 	}
